The branch-based listing overloads are more tangled than they need to be. The exact-status overload goes through its own private list overload, which exists only to wrap a status check into a predicate. The sync-mode check is written inline as a lambda. The branch read is a ternary buried inside a `SelectMany` and filtered after flattening, so it is shaped differently from the culture-based read beside it. I want each status rule to be defined once and every path to end in one per-reference read. Callers must see exactly the same versions, in the same order, still evaluated lazily.

The string-branch side of this extension class has three layers. The public single-reference overloads, one for a sync mode and one for an exact `VersionStatus`, wrap the reference in a one-item list and call a multi-reference overload. The multi-reference sync-mode overload turns the mode into an inline lambda, `v => mode.IsStatusSupported(v.Status)`. The exact-status path goes through a private multi-reference overload whose only job is to build `v => v.Status == versionStatus` and pass it on. Both then reach the private predicate core. That core does the actual read in a `SelectMany`, using a ternary that picks one of the platform's `List` extensions, and applies `Where(versionFilter)` to the flattened sequence.

The culture-based side is laid out differently. A multi-reference overload flattens calls to a single-reference overload, and that overload does one `VersionFilter` query and applies the filter to that reference's versions. So the two reads in the file are shaped differently. One filters per reference, the other filters across everything. One keeps the read in its own method, the other hides it in a lambda.

The duplication is mostly about where predicates come from. The private status overload is a full extension method with a signature, a default parameter and a body, yet all it contributes is one lambda. The sync-mode lambda is written inline in a public overload. If a third status rule ever appears, the existing pattern pushes toward yet another private list overload. I want both rules to be small private functions that return a `System.Func<ContentVersion, bool>`, one named `SupportedBy` for a mode and one named `HasStatus` for an exact status. The list overloads then only pass them along.

With those two functions in place, the private status list overload has no reason to exist. It is private and its only caller is the public single-reference status overload. That overload can still build its one-item list, but it now passes `HasStatus(versionStatus)` straight to the predicate core. Resolution stays unambiguous. The arguments are an `IEnumerable<ContentReference>`, a `Func` and a string. The string cannot bind to the `IEnumerable<CultureInfo>` overload, and the `Func` cannot bind to the sync-mode overload. The public single-reference sync-mode overload changes in the same way: its middle argument becomes `SupportedBy(mode)`, so it also goes directly to the predicate core and skips the multi-reference mode overload. That multi-reference mode overload keeps its public signature and passes `SupportedBy(mode)` too. The comment saying the sync mode decides per version moves onto the helper, which is now where that decision lives.

For the core, I want to pull the ternary out into its own per-reference private overload that mirrors the public culture-based single-reference one. It takes a `ContentReference`, the filter and the branch. It picks the platform's one-argument `List` when the branch is null and the branch-taking `List` otherwise, then returns `versions.Where(versionFilter)`. The multi-reference core becomes a `SelectMany` over that method, the same shape as the culture-based multi-reference overload. I leave the new per-reference overload without a default for `languageBranch`. Every caller passes the branch explicitly, and a second optional string overload next to the public ones would only invite confusion.

One alternative the code seems to invite is routing the branch path through a `VersionFilter` query as well, so the file would have only one kind of read. I am not doing that. A single language branch and a set of cultures are different inputs. I cannot be sure the platform's `List` extension and a `VersionFilter` query return the same rows in the same order, and this is meant to be a refactor, not a change in what is fetched.

Another option is to drop the one-item list wrapping and have the single-reference overloads call the new per-reference method directly. I am keeping the wrapping on purpose, and deferral is the reason. Today nothing touches the repository until the result is enumerated, because the platform call sits inside the `SelectMany` selector. The new per-reference method calls the platform eagerly when it is invoked. As long as it is only ever invoked from inside the `SelectMany` lambda, that eagerness stays hidden and the result is still lazy. A direct call from a single-reference overload would move the repository hit to call time, which callers could notice.

Moving the filter from after the flattening to inside each reference does not change the results. `SelectMany` keeps the order of references and, within each one, the order the platform returns. `Where` keeps the order of what it passes. Filtering each block and then concatenating yields the same sequence as concatenating and then filtering. Take two references, A with versions Published and CheckedOut and B with PreviouslyPublished and Published, queried with branch "en" and `HasStatus(VersionStatus.Published)`. The current lines give A's Published version, then B's Published version. The new lines give the same two, in the same order.

A second example covers the sync mode. A single reference whose versions are CheckedOut and Published, listed with a mode whose `IsStatusSupported` accepts only Published, currently goes through the multi-reference mode overload and its inline lambda and yields the Published version. The new lines take it straight to the core with `SupportedBy(mode)` and yield the same version. `GetContentVersions` calls the single-reference mode overload unchanged, so its draft branch returns the same `ContentLink` values.

Edge cases stay as they are. A null branch still selects the platform's one-argument `List`, so all languages are returned. A null or empty reference in the branch path still reaches the platform call exactly as before, since the wrapping still puts it into a list. The exact-status check still compares with `==`, and the mode check still asks `IsStatusSupported` for each version, so nothing about which statuses match changes.

The file header describes the flow, so I am reworking it. It now says that sync modes and exact statuses become predicates up front, and that every overload ends in one of two per-reference reads. The sentence about filtering in memory after fetching, and about deferred sequences, stays true. The core's comment about null branches and in-memory filtering moves to the new per-reference method's summary, and the core keeps a shorter comment about flattening.

Nothing public changes. The private status list overload goes away, but being private, no other file can depend on it. The new private per-reference overload is not visible outside the class, so outside callers see no new overload conflicts, even when passing a literal null.

A test should go through the public overloads with a faked repository. It should check that two references come back in reference order for both a sync mode and an exact status, and that a null branch calls the one-argument platform `List` while "en" calls the branch-taking one. It should also check that calling a single-reference overload without enumerating the result never reaches the repository, which is the deferral the wrapping preserves.

@@ -1,10 +1,12 @@
 /*
  * Extension overloads that list content versions for one or many content references, filtered by a
  * sync mode, one exact status or a custom predicate, optionally limited to a language branch or a
- * set of cultures. Single-reference overloads wrap the reference in a one-item list and delegate
- * to the multi-reference overloads. Those end in one of two reads: the platform's per-reference
- * List extension, or a VersionFilter query per reference. In both, the predicate is applied in
- * memory after all versions are fetched, and the results are deferred LINQ sequences.
+ * set of cultures. Sync modes and exact statuses are turned into predicates up front, and
+ * single-reference overloads wrap the reference in a one-item list and delegate to the
+ * multi-reference overloads. Every overload ends in one of two per-reference reads: the
+ * platform's List extension for a language branch, or a VersionFilter query for a set of
+ * cultures. In both, the predicate is applied in memory after all versions are fetched, and the
+ * results are deferred LINQ sequences.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -45,7 +47,7 @@
         {
             return contentVersionRepository.List(
                 new List<ContentReference> {contentLink},
-                mode,
+                SupportedBy(mode),
                 languageBranch);
         }
 
@@ -57,7 +59,7 @@
         {
             return contentVersionRepository.List(
                 new List<ContentReference> {contentLink},
-                versionStatus,
+                HasStatus(versionStatus),
                 languageBranch);
         }
 
@@ -67,10 +69,9 @@
             ContentVersionSyncMode mode,
             string languageBranch = null)
         {
-            // The sync mode decides per version whether its status is included.
             return contentVersionRepository.List(
                 contentLinks,
-                v => mode.IsStatusSupported(v.Status),
+                SupportedBy(mode),
                 languageBranch);
         }
 
@@ -109,18 +110,20 @@
         }
 
         /// <summary>
-        /// Private helper matching versions whose status equals the given one exactly.
+        /// Predicate keeping versions whose status the sync mode supports; the mode decides per
+        /// version whether its status is included.
         /// </summary>
-        private static IEnumerable<ContentVersion> List(
-            this IContentVersionRepository contentVersionRepository,
-            IEnumerable<ContentReference> contentLinks,
-            VersionStatus versionStatus,
-            string languageBranch = null)
+        private static System.Func<ContentVersion, bool> SupportedBy(ContentVersionSyncMode mode)
         {
-            return contentVersionRepository.List(
-                contentLinks,
-                v => v.Status == versionStatus,
-                languageBranch);
+            return v => mode.IsStatusSupported(v.Status);
+        }
+
+        /// <summary>
+        /// Predicate keeping versions whose status equals the given one exactly.
+        /// </summary>
+        private static System.Func<ContentVersion, bool> HasStatus(VersionStatus versionStatus)
+        {
+            return v => v.Status == versionStatus;
         }
 
         private static IEnumerable<ContentVersion> List(
@@ -129,13 +132,28 @@
             System.Func<ContentVersion, bool> versionFilter,
             string languageBranch = null)
         {
-            // A null branch lists versions in all languages, otherwise only in that branch; the
-            // filter runs after each reference's full list is loaded.
-            return contentLinks
-                .SelectMany(contentLink => languageBranch == null
-                    ? EPiServer.Core.IContentVersionRepositoryExtensions.List(contentVersionRepository, contentLink)
-                    : EPiServer.Core.IContentVersionRepositoryExtensions.List(contentVersionRepository, contentLink, languageBranch))
-                .Where(versionFilter);
+            // Each reference is read separately, only once the sequence is enumerated, and the
+            // results are flattened into one sequence.
+            return contentLinks.SelectMany(contentLink =>
+                contentVersionRepository.List(contentLink, versionFilter, languageBranch));
+        }
+
+        /// <summary>
+        /// Reads every version of one reference, in all languages when the branch is null and
+        /// otherwise only in that branch, and keeps those the filter accepts; the filter runs
+        /// after the reference's full list is loaded.
+        /// </summary>
+        private static IEnumerable<ContentVersion> List(
+            this IContentVersionRepository contentVersionRepository,
+            ContentReference contentLink,
+            System.Func<ContentVersion, bool> versionFilter,
+            string languageBranch)
+        {
+            var versions = languageBranch == null
+                ? EPiServer.Core.IContentVersionRepositoryExtensions.List(contentVersionRepository, contentLink)
+                : EPiServer.Core.IContentVersionRepositoryExtensions.List(contentVersionRepository, contentLink, languageBranch);
+
+            return versions.Where(versionFilter);
         }
     }
 }
